DependencyCollection is harder to read and change than its small job warrants. Adding, importing and removing nodes each repeat the same cast of the child list, so the assumption about its concrete type is spread over three methods. The export step spells out the same long lookup of the newest state again and again while it fills in a missing source or target, which hides a simple rule. Removal wraps its whole body in a condition. Please tidy this so each idea is stated once, with results, ordering, exceptions and the serialized form unchanged.

The weakness here is repetition rather than wrong behaviour. Add, Import and RemoveWhere each write out the cast of the dependencies field to List<DependencyNode>, and the constructor comment has to name all three methods to explain why it starts with a List. Anyone who adds another method that changes the list must know to repeat the cast and to extend that comment. One private accessor, GetNodeList, can hold the assumption, and the comments can then point to it.

The more obvious cure is to declare the field itself as List<DependencyNode> and drop the casts. I decide against that. The header says the child list is declared to serialize as that type, so a serializer probably assigns it from outside the ordinary code paths. With a narrower field, a value of some other type would be rejected on assignment, whereas today it is rejected only when a method needs the list. Casting at the point of use keeps the failure where it is now, with the same exception.

I make GetNodeList a method and not a second property for a similar reason. The serializer probably works from attributes by reflection, and an unmarked private property would most likely be ignored, but a method removes the question altogether. It also carries the same MethodImpl attribute as its neighbours, so it does not stand out in the class.

In the export step, the expression depStore.States.Last().RelevantPersonalizedCombinations appears in the null check, in both missing-value checks and in both assignments. The rule underneath is short: if the newest state has relevant combinations, take a missing source or target from the first state's local ones. Holding the relevant combinations in a local after Merge makes that rule legible. The present code already assigns source and target through the result of that property chain, so it must yield a reference, and writing through the local reaches the same object. This does assume the getter simply hands back a stored object, which is probably so but worth checking in the state class.

Suppose the newest state has relevant combinations with both source and target null, and the first state's local ones hold S and T. The present lines call Last five times and First twice, and end with S and T filled in. The new lines call each once and end with the same S and T. If only source is null, source becomes S and the existing target stays as it is, before and after. If the relevant combinations are null, both forms continue without touching anything.

One detail needs care: the first state's LocalPersonalizedCombinations could be null while nothing is missing. Today it is dereferenced only inside the two conditions, so that case passes quietly. I therefore keep only the first state itself in a local and read its local combinations inside each condition. Calling First a little earlier is safe, because Last has already succeeded on the same States, so there is at least one element.

RemoveWhere reads better with an early return for a null predicate, leaving the search and the removal at the top level. The return comes before GetNodeList, so a null predicate still never triggers the cast. With nodes named A, B, A and a predicate matching A, FindIndex gives 0 and the list becomes B, A under both forms; with null, all three nodes stay. In Import I leave the list lookup inside the loop, so a store with no states still performs no cast at all.

Nothing changes for callers. DependencyStore.Merge reads the public Dependencies property, which keeps its type and contents. Tests should pin down that export fills only the missing half of the relevant combinations, that a fully populated pair is not overwritten, and that RemoveWhere takes out just the first of several matches and ignores null. A check that Add appends at the end would cover the shared accessor. The header and constructor comments also need rewording, since they describe casts made by each method separately.

@@ -4,7 +4,7 @@
  * source or target in the newest state's relevant combinations from the first state's local ones.
  * Import walks a store's states and replaces the first matching node with its updated copy. The
  * child list is declared to serialize as a List<DependencyNode>, and Add, Import and RemoveWhere
- * cast the backing field to that type.
+ * reach the backing field as that type through GetNodeList.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DependencyCollection()
 		{
-			// Starting with a List lets the casts in Add, Import and RemoveWhere succeed.
+			// Starting with a List lets the cast in GetNodeList succeed.
 			Dependencies = new List<DependencyNode>();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<DependencyNode> GetNodeList()
+		{
+			// Methods that change the list use this, so its concrete type is assumed only here.
+			return (List<DependencyNode>)dependencies;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Add(PropertyEventArgs payload)
 		{
-			((List<DependencyNode>)dependencies).Add(new DependencyNode(payload));
+			GetNodeList().Add(new DependencyNode(payload));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,18 +58,19 @@
 				depStore.Merge(this);
 
 				// A newest state with no relevant combinations is left unchanged.
-				if (depStore.States.Last().RelevantPersonalizedCombinations == null) continue;
+				var relevant = depStore.States.Last().RelevantPersonalizedCombinations;
+				if (relevant == null) continue;
 
-				if (depStore.States.Last().RelevantPersonalizedCombinations.source == null)
+				// The local combinations are read only when a value is missing.
+				var first = depStore.States.First();
+				if (relevant.source == null)
 				{
-					depStore.States.Last().RelevantPersonalizedCombinations.source =
-						depStore.States.First().LocalPersonalizedCombinations.source;
+					relevant.source = first.LocalPersonalizedCombinations.source;
 				}
 
-				if (depStore.States.Last().RelevantPersonalizedCombinations.target == null)
+				if (relevant.target == null)
 				{
-					depStore.States.Last().RelevantPersonalizedCombinations.target =
-						depStore.States.First().LocalPersonalizedCombinations.target;
+					relevant.target = first.LocalPersonalizedCombinations.target;
 				}
 			}
 
@@ -74,7 +82,7 @@
 		{
 			foreach (var state in store.States)
 			{
-				var allStates = (List<DependencyNode>)dependencies;
+				var allStates = GetNodeList();
 				// Only the first node whose AppliesTo accepts this state's Discovery is updated,
 				// and a state with no match is skipped.
 				int index = allStates.FindIndex(dep => dep.AppliesTo(state.Discovery));
@@ -103,16 +111,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveWhere(Predicate<DependencyNode> filterPredicate = null)
 		{
-			if (filterPredicate != null)
+			// A null predicate removes nothing.
+			if (filterPredicate == null) return;
+
+			var list = GetNodeList();
+			// Only the first match is removed, even if several nodes match.
+			int index = list.FindIndex(filterPredicate);
+			if (index >= 0)
 			{
-				var list = (List<DependencyNode>)dependencies;
-				// Only the first match is removed, even if several nodes match, and a null
-				// predicate removes nothing.
-				int index = list.FindIndex(filterPredicate);
-				if (index >= 0)
-				{
-					list.RemoveAt(index);
-				}
+				list.RemoveAt(index);
 			}
 		}
 
